For a lookup table, the metadata can give the mapped property behind the id column, but for the description column it only offers the raw database column name. Anything that wants to show or use the description's property has to find the owning entity and search its properties by column name itself.

Please let a lookup table report, and accept, the property that holds its description, and report that property's name, as it does for the id. A column with no matching property must not cause a failure, and the saved model files must stay as they are.

A lookup table has two interesting columns, the id and the description, and the metadata treats them unequally. For the id, the getter finds the owning MetaEntity and asks parent.MetaProperties.GetByRdbColumnName for the matching MetaProperty. For the description there is only EnumDescriptionColumnName, a string. I know the entity generator dialog binds a view to MetaTable.EnumIdPropertyName, and that it sets the description by copying selectedMetaProperty.RdbColumnName into the column name. So callers think in terms of properties, but for the description they have to translate to and from column names themselves.

The natural answer is a pair of members parallel to the id ones: EnumDescriptionProperty, readable and settable, and EnumDescriptionPropertyName, read-only. The existing dialog code keeps working untouched, because EnumDescriptionColumnName keeps its name and its type. A view can later bind to the new name, but I do not need to change any view for the metadata to offer it.

I consider copying the id pattern completely, including its cached field, and decide against it. The id getter assigns the lookup result to mEnumIdProperty. For the description, a cache would have to be dropped when the description column changes, and also when the id column changes, because the id column serves as the description when none is chosen. Looking the property up on every read makes both cases right with no invalidation. The cost is one search through an entity's properties per read, which is probably negligible in a design tool.

Take an entity whose property CategoryName is mapped to the column CATEGORY_NAME, with that column set as the description. Today the metadata answers only "CATEGORY_NAME", and a caller has to do the search. With the new members, EnumDescriptionProperty gives the CategoryName property and EnumDescriptionPropertyName gives "CategoryName". If the description column is empty and the id column is CATEGORY_ID, mapped to CategoryId, the name comes back as "CategoryId", which matches the fallback that the column name already has.

The awkward case is a column with no matching property, for instance after a property is removed while the column name stays. The id lookup returns whatever GetByRdbColumnName gives, with no check on the result, and that may well be null. I do not want the description name to throw inside a data-bound view, so the new getter returns a blank MetaProperty when there is no owning entity, no column name or no match. It never returns null, and reading the name from it is safe. I leave the id lookup's own result alone, since changing it is a separate question.

For assignment, I route the setter through EnumDescriptionColumnName instead of writing the field. That setter already marks the model as modified, and it continues to the reload of enum values for enum entities, so choosing a property has exactly the same consequences as choosing its column. Assigning null sets the column to string.Empty, which is also what MetaEntity assigns when it resets the description. Both new members carry XmlIgnore, so only the column name goes into the saved model and existing files are unaffected.

The new getter is the third place that needs the owning entity, and the other two spell out the same cast around GetParentOfType(typeof(MetaEntity)). I move that into a small private method, GetOwningEntity, and use it in all three. It returns the same object or null as the inline expression, so the null checks after each call still mean the same thing. I do not go further and merge the two lookups, because the id version caches and can hand back an unmatched result, and the two would only fit together by altering one of them.

Tests should pin down the mapped case, the fallback to the id column, and a change of description column after a first read, which must yield the new property. They should also cover the blank result for an unmatched column and for a table without an owning entity, with the name readable in both. On the writing side, assigning a property should set the column to its RdbColumnName, assigning null should clear it, and serializing the table should produce no new attributes or elements.

@@ -209,7 +209,7 @@
                 // than null.
                 if (mEnumIdColumnName != string.Empty)
                 {
-                    MetaEntity parent = (MetaEntity)GetParentOfType(typeof(MetaEntity));
+                    MetaEntity parent = GetOwningEntity();
                     if (parent != null)
                     {
                         return mEnumIdProperty = parent.MetaProperties.GetByRdbColumnName(mEnumIdColumnName);
@@ -255,8 +255,7 @@
 
                 MarkModified();
 
-                MetaEntity metaEntity =
-                    (MetaEntity)GetParentOfType(typeof(MetaEntity));
+                MetaEntity metaEntity = GetOwningEntity();
 
                 if (metaEntity == null) return;
                 // Only enum entities reload their values from the data source after the
@@ -277,6 +276,45 @@
         }
 
         /// <summary>
+        /// Gets the name of the property that holds
+        /// the description for this lookup table. Applies to
+        /// lookup tables only.
+        /// </summary>
+        [XmlIgnore]
+        public string EnumDescriptionPropertyName
+        {
+            get { return EnumDescriptionProperty.Name; }
+        }
+
+        /// <summary>
+        /// Gets or sets the <see cref="MetaProperty"/> that holds
+        /// the description for this lookup table. Applies to
+        /// lookup tables only.
+        /// </summary>
+        [XmlIgnore]
+        public MetaProperty EnumDescriptionProperty
+        {
+            get
+            {
+                // Looked up on every read, so it follows changes to either enum column. The
+                // column name is that of the id column when no description column is chosen.
+                string columnName = EnumDescriptionColumnName;
+                MetaEntity parent = GetOwningEntity();
+                if (parent != null && !string.IsNullOrEmpty(columnName))
+                {
+                    MetaProperty property = parent.MetaProperties.GetByRdbColumnName(columnName);
+                    if (property != null) return property;
+                }
+                // A blank MetaProperty stands for "no match", so callers never get null.
+                return new MetaProperty();
+            }
+            set
+            {
+                EnumDescriptionColumnName = value != null ? value.RdbColumnName : string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Gets the qualified name of the table, view or proc.
         /// This consists of Owner.Name.
         /// </summary>
@@ -294,6 +332,18 @@
                     return Owner + "." + SqlTableName;
                 }
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the entity this table belongs to, or null if there is none.
+        /// </summary>
+        private MetaEntity GetOwningEntity()
+        {
+            return (MetaEntity)GetParentOfType(typeof(MetaEntity));
         }
 
         #endregion
